ResourcesLoader's preload step does nothing: it returns null, so the first request for any asset in the Resources folder always pays for the load at the moment the asset is needed. Let whoever creates a loader say, at construction, which asset names should be ready up front, and have the preload step load them asynchronously and last until they are done. A preloaded asset must not be evicted for being idle before anything has requested it; after its first request it ages like any other entry. Loaders created with only a name must behave exactly as now.

PreloadAssets is part of the loader's public surface, but its whole body is a return of null. Whatever runs it gets nothing to wait on and nothing ends up in the cache. An asset that is certain to be needed early therefore starts loading only when somebody asks for it, which is the moment a hitch or a wait is most noticeable. The cache to hold such assets already exists in _cachedAssets; what is missing is a way to say which names belong there ahead of time.

The loader is the wrong place to guess those names, so they have to come from its creator. The constructor takes only a name today, and I know the program builds its local loader with exactly that one argument. I keep that constructor untouched and add a second one that also takes the names and chains to the first. The existing call binds to the same constructor as before, and its list of names stays empty.

For an empty list, PreloadAssets keeps returning null. An empty enumerator would be tidier in isolation, but code that runs the preload step probably tests for null already, and handing it a routine where it used to get none would change its behaviour for no benefit. So new ResourcesLoader("local") followed by PreloadAssets() gives null before and after. With the names "Hud" and "Player" passed in, the same call gives an enumerator instead.

That enumerator comes from a separate private iterator method. This split is forced by the language: a method containing yield return cannot also return a plain null, so the check and the iteration cannot live in one body. It also means the loads begin on the first step of the routine and not when PreloadAssets is called, which suits something meant to be run as a coroutine.

Inside the routine I start every load first and only then wait. Starting "Hud", waiting for it and then starting "Player" would string the loads one after another and make the total wait longer than it needs to be. I go through LoadAssetAsync instead of building entries directly, so a name that is already cached is reused and a repeated name in the list costs nothing extra. The blocking LoadAsset would be simpler, since there would be nothing to wait for, but it would freeze the frame for the whole list, and the method's IEnumerator return type clearly expects work spread over frames.

Waiting needs a little care. The header says that a finished async load has its request swapped for a completed ResourcesLoadRequest, so holding on to the request returned at the start would tie the wait to an object that the entry may have replaced. I look the entry up again on each pass and check the request it exposes at that moment. If "Hud" is still loading, the routine yields null and checks again next time; once its request reports IsFinished, it moves on to "Player", which may well be finished by then.

Eviction is the part that would quietly undo the feature. UnloadIfNecessary compares LastAccessTime with cutOffTime and nothing else. Suppose "Player" is preloaded at time 30 and the cutoff has reached 40 before the player screen opens: 30 < 40 holds, so the entry is cleaned up and removed, and the later request loads it from scratch. The preload would have cost time and memory and delivered nothing. An idle timeout measures how long ago something was used, and this entry has never been used at all.

I could exempt preloaded names for good, but then they would sit in memory for the life of the loader, and Unload does nothing here, so there would be no way to let them go. Refreshing LastAccessTime periodically has the same flaw with more moving parts. Holding the entry only until its first request is the narrower rule. A set, _unusedPreloads, records names that are loaded but not yet asked for, and the eviction loop skips them. In the example above "Player" survives the cutoff of 40; if it is then requested at 45 it leaves the set, and a later pass with a cutoff of 46 evicts it like anything else.

The natural place to drop a name from the set is TryLoadCachedAsset, because a cache hit is where LastAccessTime is already refreshed. There is one trap: the preload itself goes through LoadAssetAsync, so running it over a name that is already cached counts as a hit and would take that name out of the set. I therefore add the name after the call, not before. Running the preload step a second time then leaves every listed name protected again until its next request.

An entry can also disappear during the wait. If something requests "Hud" while it is still loading, it is no longer protected, and a short enough timeout could evict it before it finishes. Indexing the dictionary in the wait loop would then throw, so the check uses TryGetValue and treats a missing entry as nothing left to wait for. A name with no matching asset should finish with a null asset just as an ordinary async request does, so it probably does not hold the routine up; that is worth confirming when the feature is first used.

The names are copied into a list of the loader's own, so a caller who later changes the collection it passed cannot disturb the routine between steps. The header comment has to change too, since it says flatly that entries unused within assetCacheUnloadTime are evicted, and that stops being true for preloaded ones. Passing names where the loader is created, and making sure the returned routine is actually run there, is a separate step for whoever wants the preload.

Tests should pin that a loader built with only a name still returns null from PreloadAssets, and that one built with names returns a routine that ends only when each listed entry's request is finished. They should also check both sides of eviction: an unrequested preload survives a cutoff later than its access time, and the same entry is evicted once it has been requested and has gone idle. A last case runs the preload twice and confirms the protection is back.

@@ -3,7 +3,9 @@
  * entry wraps either a blocking Resources.Load or a Resources.LoadAsync run through
  * CoroutineHelper, records when it was last used and exposes an AssetLoadRequest. Once an async
  * load finishes, its request is swapped for an already complete ResourcesLoadRequest.
- * UnloadIfNecessary evicts entries not used within AssetManager's assetCacheUnloadTime.
+ * PreloadAssets loads the names given to the constructor, if any, ahead of their first use.
+ * UnloadIfNecessary evicts entries not used within AssetManager's assetCacheUnloadTime, except
+ * preloaded ones that nothing has requested yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,9 +56,27 @@
     {
         private Dictionary<string, IAssetLoaderAsset> _cachedAssets = new Dictionary<string, IAssetLoaderAsset>();
 
+        /// <summary>Names that PreloadAssets loads; empty when nothing is to be preloaded.</summary>
+        private readonly List<string> _preloadAssetNames = new List<string>();
+
+        /// <summary>
+        /// Preloaded names that have not been requested since. UnloadIfNecessary leaves them cached.
+        /// </summary>
+        private readonly HashSet<string> _unusedPreloads = new HashSet<string>();
+
         public ResourcesLoader(string name)
         {
             Name = name;
+        }
+
+        /// <summary>Creates a loader that has assets to load before they are first needed.</summary>
+        /// <param name="name">The name of the loader.</param>
+        /// <param name="preloadAssetNames">The names of the assets that PreloadAssets loads.</param>
+        public ResourcesLoader(string name, IEnumerable<string> preloadAssetNames)
+            : this(name)
+        {
+            // Copied so that later changes to the caller's collection do not affect a running preload.
+            _preloadAssetNames.AddRange(preloadAssetNames);
         }
 
         public string Name { get; private set; }
@@ -105,13 +125,51 @@
             IAssetLoaderAsset asset = _cachedAssets[assetName];
             // Each cache hit refreshes the access time that UnloadIfNecessary compares against.
             asset.LastAccessTime = Time.time;
+            // From its first request on, a preloaded asset ages like any other entry.
+            _unusedPreloads.Remove(assetName);
 
             return asset.Request;
         }
 
+        /// <summary>
+        /// Gives a routine that loads the names passed to the constructor and ends once they are all
+        /// loaded, or null when there are no names to preload.
+        /// </summary>
         public IEnumerator PreloadAssets()
         {
-            return null;
+            if (_preloadAssetNames.Count == 0)
+            {
+                return null;
+            }
+
+            return PreloadNamedAssets();
+        }
+
+        private IEnumerator PreloadNamedAssets()
+        {
+            // Every load is started before the first wait so that the loads can overlap.
+            foreach (string assetName in _preloadAssetNames)
+            {
+                LoadAssetAsync(assetName);
+                // Added after the load, since a cache hit in LoadAssetAsync counts as a request.
+                _unusedPreloads.Add(assetName);
+            }
+
+            foreach (string assetName in _preloadAssetNames)
+            {
+                while (IsLoading(assetName))
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        private bool IsLoading(string assetName)
+        {
+            // The entry is looked up each time because its request is swapped when the load finishes,
+            // and because an entry requested during the preload may since have been evicted.
+            IAssetLoaderAsset asset;
+            return _cachedAssets.TryGetValue(assetName, out asset) && !asset.Request.IsFinished;
         }
 
         public bool UnloadIfNecessary()
@@ -123,6 +181,12 @@
             var keys = new List<string>(_cachedAssets.Keys);
             foreach (string key in keys)
             {
+                // A preloaded asset that nothing has requested yet is waiting, not idle.
+                if (_unusedPreloads.Contains(key))
+                {
+                    continue;
+                }
+
                 if (_cachedAssets[key].LastAccessTime < cutOffTime)
                 {
                     _cachedAssets[key].Cleanup();
